Every retention time that goes into or comes out of the Q-TOF raw data object is on the axis that includes the detector delay. Code that works with times as recorded in the data has to fetch the delay and undo it around every call, returned chromatograms included. Let a caller ask for recorded times throughout. Objects that do not ask must behave exactly as today.

The object keeps two time axes apart: callers speak in times that include the detector delay, and the main object speaks in times that do not. SetDelayTime is the hinge between them. It asks the main object for the delay, stores the answer in _delayTime without looking at the result code, and the time-based calls then subtract or add that field. Nothing lets a caller opt out. Someone who already holds recorded times must add the delay before a call so that the object can take it off again, and must then strip it from whatever comes back.

I want one switch on the object, off by default, and I want it to act inside SetDelayTime. Because _delayTime is reloaded for each time-based call, zeroing the field once from outside would not last; the next call would overwrite it. An extra parameter on each reading method would spread the same decision over many signatures, most of which probably have to match the base class. With the switch on, SetDelayTime simply leaves its local delay at 0 and stores that, and the existing arithmetic becomes a shift by nothing. The switch is called UsesFileTimes and is internal.

Take a delay of 200 and a requested range of 1000 to 5000. Today the field becomes 200, the main object is asked for 800 to 4800, and the chromatogram is moved back by 200. With the switch on, the field becomes 0 and the main object is asked for 1000 to 5000. In the other direction, a scan recorded at 800 is reported as 1000 today and as 800 with the switch on. With the switch left off, the delay is fetched and stored as before, so callers that create the object and connect it without further setup get what they get now.

The setting is read whenever the delay is loaded, so changing it affects the next time-based call and needs no reconnection. It is an ordinary property that the delay code never resets, so a caller can set it before connecting. The delay query itself should keep reporting the instrument's real value, since a caller on recorded times may still want to know it; I say so in the property's comment. A chromatogram read will now ask for a shift of zero, which already happens for data whose delay is zero, so I expect it to be harmless, though ShiftChromWithDelayTime still has to be checked for that.

The comments at the top, on the _delayTime field and on SetDelayTime all state that the delay is always loaded, so they need to mention the exception. A test should use data with a nonzero delay, convert one scan to a time with the switch off and on, and check that the results differ by exactly that delay. It should also read one chromatogram each way and compare the point times, then turn the switch off again and confirm that the delayed times return.

@@ -4,7 +4,8 @@
  * created, it answers E_FAIL, zero or an empty output instead. Times live on two axes: the
  * caller's times include the detector delay and the main object's do not. So every call that takes
  * a retention time first reloads the delay and subtracts it, and every call that returns one adds
- * it back. Single chromatograms go through ReadChrom, which shifts the range before reading and
+ * it back. When UsesFileTimes is set, the delay counts as zero in all of these calls, so the two
+ * axes coincide. Single chromatograms go through ReadChrom, which shifts the range before reading and
  * then shifts the result. ConnectFileObj must run before any read; DisconnectFileObj disposes the
  * main object, after which later calls fail.
  */
@@ -40,7 +41,10 @@
         /// <summary>Result of QtflRawDataMain.CreateWrapper at connection.</summary>
         private IoModuleResult _wrapperResult = IoModuleResult.E_FAIL;
 
-        /// <summary>Instrument delay of the data (msec), reloaded before each time-based call.</summary>
+        /// <summary>
+        /// Delay applied to times (msec), set again before each time-based call: the instrument
+        /// delay of the data, or 0 while UsesFileTimes is set.
+        /// </summary>
         private int _delayTime;
 
         public QtflRawDataObject()
@@ -87,14 +91,28 @@
         #region delay time
 
         /// <summary>
-        /// Reloads the delay on every time-based call rather than once at connection. The result
-        /// code of GetMSDetectorDelayTime is not checked, so _delayTime gets whatever delay holds
-        /// afterwards, starting from 0.
+        /// When true, retention times are taken and returned as recorded in the data, without the
+        /// detector delay: the delay counts as zero, so the delayed axis is the main object's own.
+        /// False by default. It may be set before or after ConnectFileObj and takes effect from the
+        /// next time-based call. GetInternalDelayTime still reports the instrument's delay.
+        /// Example: with a delay of 200, a scan at file time 800 is reported at 1000 by default and
+        /// at 800 when this is set.
+        /// </summary>
+        internal bool UsesFileTimes { get; set; }
+
+        /// <summary>
+        /// Reloads the delay on every time-based call rather than once at connection, so a change
+        /// of UsesFileTimes is picked up as well; while that is set, the delay stays 0 and the main
+        /// object is not asked. The result code of GetMSDetectorDelayTime is not checked, so
+        /// _delayTime gets whatever delay holds afterwards, starting from 0.
         /// </summary>
         private void SetDelayTime()
         {
             int delay = 0;
-            _qtflRawDataMain.GetMSDetectorDelayTime(ref delay);
+            if (!UsesFileTimes)
+            {
+                _qtflRawDataMain.GetMSDetectorDelayTime(ref delay);
+            }
             _delayTime = delay;
         }
 
